Adding a log entry does more work than it needs to. Each entry that reaches the receiver has its id looked up in the definition table when it is added, then again just to set its level and description. Asking for the definition of an id that is not registered is worse, because it throws and catches an exception only to answer "not found". Logging runs on busy server paths, so please cut this overhead. Entries, levels, descriptions, recurrence decisions and the exceptions callers get must all stay as they are.

The add path starts by reading the table with `_logList[logEntry.LogId]` and keeps the result in `definition`. It then calls `HandleLogResult` with only the decision and the entry. Since that method receives no definition, its `Log` and `LogAndTerminate` cases both go back through `GetLogEntryDefinition((LogEntryId)logEntry.LogId)`, which hashes the same id and fetches the same object a second time. Nothing in between can change which object the id refers to, so the second fetch never learns anything new.

The second cost sits in `GetLogEntryDefinition` itself. It uses the dictionary indexer inside a `try` and turns `KeyNotFoundException` into null. For a registered id that is cheap, but for an unregistered one it means building an exception, unwinding and catching it, which costs far more than the lookup. A missing id is an expected answer for this method, since it deliberately returns null, so it should not travel as an exception.

I want the add path to hand the object it already holds to `HandleLogResult`. What it holds is an `ILogEntryDefinition`, which may be a plain `LogEntryDefinition` or a `LogEntryDefinitionState` covering several ids. The step that unwraps a state into the definition for one id therefore has to be usable without a table lookup. I separate it into a small private helper, `ResolveLogEntryDefinition`, and let `GetLogEntryDefinition` do the lookup and then call it. Both routes then share one unwrapping rule.

An alternative is to resolve the concrete definition in the add path and pass that instead. I decide against it because a recurrence handler can answer `Nothing`, and a suppressed entry needs no concrete definition at all. Asking the state for one would add work to exactly the entries that are meant to be cheap. Passing the raw table entry and resolving it inside the two cases that forward keeps that work where it is used.

I also consider delaying the formatting of descriptions until an entry is known to be logged. That is tempting, but the add methods are virtual, and a derived class may well read the description of an entry it receives. Changing when that text appears would be a visible difference, so I leave it alone and limit the work to lookups that repeat or fail expensively.

Take an entry with id 1001, and suppose that id is registered as a plain definition at level Info. Under the present lines the add path reads the table once, passes `LogCheckResult.Log`, and `HandleLogResult` reads the table again before it sets `LogLevel` to Info. Under the new lines the first read is the only one in that stretch: the object goes along as the third argument, the helper finds that it is not a state, and casts it to `LogEntryDefinition`. The level is Info either way, and the description is still formatted only if the entry has none.

Now take id 9999 and suppose it is not registered. Today `GetLogEntryDefinition` throws inside its own `try`, catches the exception and returns null. With `TryGetValue` it gets false and returns null straight away, so whoever asks sees the same answer. Adding a ready-made entry with that id is a different matter: the add path keeps its unguarded indexer, so it still throws `KeyNotFoundException`. I keep that on purpose, because the failure belongs to the caller and must not turn into silence.

One detail needs care. The present `catch` also covers the call to `logState.GetLogEntryDefinition`, so a `KeyNotFoundException` from there would become null as well. A state is reached only through an id that it was registered under, so it should always hold a definition for that id and this case should not arise. It is still worth checking how the state behaves. Concurrency is unaffected: `TryGetValue` is a read just as the indexer is, and the table is probably filled once before anyone uses it.

The comment in the `Log` case says that the level and template are always re-read from the table, which stops being true. What matters there is that the registered definition wins over whatever level the creator of the entry set, so I word it that way. The summary of `HandleLogResult` should also say that the caller supplies the table entry, since passing one that belongs to another id would give the wrong level.

Tests should pin down behaviour rather than speed. With a fake receiver, an entry of a plain id should arrive once, with the level of its definition even if the creator set another, and with an existing description untouched. An entry without a description should get the formatted template. An unregistered id should still throw `KeyNotFoundException` when a ready-made entry is added, and should still give the not-found answer when only its definition is asked for. For a grouped id, a set entry and a clear entry should each get the level of their own definition, because that is where a mistake in the unwrapping would show.

@@ -332,46 +332,48 @@
         private static LogEntryDefinition GetLogEntryDefinition(LogEntryId logEntryId)
         {
             int logEntryIdInt = (int)logEntryId;
-            LogEntryDefinition logEntryDefinition = null;
-            try
-            {
-                // The indexer throws KeyNotFoundException for an unknown id, which the catch below
-                // turns into null.
-                ILogEntryDefinition entry = _logList[logEntryIdInt];
-                LogEntryDefinitionState logState = entry as LogEntryDefinitionState;
-                if (logState != null)
-                {
-                    // A group state holds several definitions (one set, possibly several clears),
-                    // so it is asked for the one whose id was requested.
-                    logEntryDefinition = logState.GetLogEntryDefinition(logEntryIdInt);
-                }
-                else
-                {
-                    logEntryDefinition = entry as LogEntryDefinition;
-                }
-            }
-            catch (KeyNotFoundException)
+            ILogEntryDefinition entry = null;
+            // An unknown id is an expected answer here, so it is tested for rather than caught.
+            if (!_logList.TryGetValue(logEntryIdInt, out entry))
             {
                 return null;
             }
-            return logEntryDefinition;
+            return ResolveLogEntryDefinition(entry, logEntryIdInt);
+        }
+
+        /// <summary>
+        /// Turns an entry already fetched from the table into the concrete definition for the given
+        /// id, without looking the id up again.
+        /// </summary>
+        private static LogEntryDefinition ResolveLogEntryDefinition(ILogEntryDefinition entry, int logEntryId)
+        {
+            LogEntryDefinitionState logState = entry as LogEntryDefinitionState;
+            if (logState != null)
+            {
+                // A group state holds several definitions (one set, possibly several clears),
+                // so it is asked for the one whose id was requested.
+                return logState.GetLogEntryDefinition(logEntryId);
+            }
+            return entry as LogEntryDefinition;
         }
 
         /// <summary>
         /// Acts on a recurrence decision: Log forwards the entry, LogAndTerminate forwards it and
         /// then discards the source's handler, Terminate only discards the handler, and Nothing or
-        /// Undefined drop the entry silently. It is called outside the _activeList lock.
-        /// </summary>
-        private void HandleLogResult(LogCheckResult checkResult, LogEntry logEntry)
+        /// Undefined drop the entry silently. It is called outside the _activeList lock. The caller
+        /// passes the table entry it has already found for the LogId of logEntry; it is resolved to
+        /// a concrete definition only when the log entry is forwarded.
+        /// </summary>
+        private void HandleLogResult(LogCheckResult checkResult, LogEntry logEntry, ILogEntryDefinition entry)
         {
             switch (checkResult)
             {
                 case LogCheckResult.Log:
                     {
-                        // The level and template are always re-read from the table, so the level
-                        // set on an entry by its creator is overwritten with the definition's
-                        // level.
-                        LogEntryDefinition definition = GetLogEntryDefinition((LogEntryId)logEntry.LogId);
+                        // The level and template always come from the registered definition, so the
+                        // level set on an entry by its creator is overwritten with the
+                        // definition's level.
+                        LogEntryDefinition definition = ResolveLogEntryDefinition(entry, logEntry.LogId);
                         logEntry.LogLevel = definition.LogLevel;
                         // An entry built by GetLogEntry already carries a description, so the
                         // template is formatted only when the entry arrived without one.
@@ -384,7 +386,7 @@
                     }
                 case LogCheckResult.LogAndTerminate:
                     {
-                        LogEntryDefinition definition = GetLogEntryDefinition((LogEntryId)logEntry.LogId);
+                        LogEntryDefinition definition = ResolveLogEntryDefinition(entry, logEntry.LogId);
                         logEntry.LogLevel = definition.LogLevel;
                         if (!logEntry.HasDescription)
                         {
@@ -481,6 +483,7 @@
             }
             // Unlike the lookups above, this indexer is not guarded, so an entry with an
             // unregistered LogId throws KeyNotFoundException here.
+            // The result is handed on to HandleLogResult, which saves a second lookup there.
             ILogEntryDefinition definition = _logList[logEntry.LogId];
             LogEntryDefinitionState definitionState = definition as LogEntryDefinitionState;
             if (definitionState != null)
@@ -539,13 +542,13 @@
                 // happen after it is released; RemoveLogState takes the lock again on its own.
                 if (result != LogCheckResult.Undefined)
                 {
-                    HandleLogResult(result, logEntry);
+                    HandleLogResult(result, logEntry, definition);
                 }
             }
             else
             {
                 // Stateless ids bypass _activeList entirely and are always forwarded.
-                HandleLogResult(LogCheckResult.Log, logEntry);
+                HandleLogResult(LogCheckResult.Log, logEntry, definition);
             }
         }
 
